The arguments that the grid's container generator raises hand the host the generator's own container lists as they are. A handler that keeps them beyond the call, or changes them, depends on what the generator does with those lists afterwards. When no container was touched, the list may be null, and a host that reads its count then fails. Both kinds of arguments should describe the change on their own: a stable, read-only and never-null set of containers, the item-UI count and a membership test. The change arguments should also say whether their old position means anything.

Both event argument classes in this file are thin carriers. CustomGeneratorChangedEventArgs stores the IList<DependencyObject> it is given as AffectedContainers, and ContainersRemovedEventArgs stores its list as RemovedContainers. Neither copies the list, checks it or wraps it. Whatever the generator builds and passes in is exactly what every handler sees, with the same identity and the same mutability.

That matters because of how the items host consumes these arguments. DataGridItemsHost reads e.AffectedContainers into a local. For moves and replacements it passes both affectedContainers.Count and the list itself on to OnItemsMoved or OnItemsReplaced. For removals it hands e.RemovedContainers to OnContainersRemoved. The generator probably builds these lists as working collections. If it reuses or clears one after raising the event, a handler that keeps the reference, for example to defer layout work, later sees a different or empty set. If a handler removes entries while processing, the generator and any later subscriber see that change as well.

Null is the other gap. The doc comment on AffectedContainers says the item-UI count is the number of containers, and the host reads .Count directly. Nothing in the constructor guarantees a list is present. If the generator passes null for a change that touched no realized container, which is plausible for an add beyond the realized range, the host's first .Count throws NullReferenceException. The same applies to RemovedContainers.

The fix I want puts the guarantee in the arguments rather than in every consumer. At construction, each class copies the incoming containers into an array and wraps it in a ReadOnlyCollection<DependencyObject>. A null or empty input maps to one shared empty read-only list. The properties keep their type, IList<DependencyObject>, so all existing reads still compile: Count, indexing and enumeration behave as before on the same elements in the same order. One shared static helper does the snapshot for both classes. A small internal static class at the end of the namespace fits the file, and it keeps the two constructors from duplicating the copy logic.

I considered the other route the code suggests: leave the classes alone and have the generator hand over fresh lists each time. That spreads the guarantee over every place that raises an event, and nothing at the argument level would enforce it. Null checks in the host would fix only one consumer and would leave the stated "item-UI count" contract implicit. Snapshotting in the constructor covers every raiser and every handler at once. The cost is one small array per event, bounded by the number of realized containers the change touched.

Beyond the snapshot, the host currently derives the item-UI count itself as affectedContainers.Count and passes it next to the list. The comment already defines that count, so I am making it an explicit ItemUICount property that returns AffectedContainers.Count. ContainersRemovedEventArgs gets the matching RemovedCount. Both classes also get a membership test, IsContainerAffected and IsContainerRemoved, for hosts that check a single container against a change. Both tests return false for a null argument. Otherwise a snapshot that happens to hold a null entry would answer true for null, which no caller means. The lookup relies on DependencyObject's reference equality, which is what these lists are about.

The change arguments always carry OldPosition and OldIndex, but the host only reads them for Move and Replace. For an Add or Remove, whatever the generator puts there is probably a placeholder, and a handler has no way to tell from the arguments. A HasOldPosition property that is true exactly for NotifyCollectionChangedAction.Move and NotifyCollectionChangedAction.Replace states this in one place. It adds no validation and throws nothing, so whatever the generator passes today is still accepted unchanged.

Here are two examples. First, the generator raises a Move with a list holding containers A and B, then clears that list. Today AffectedContainers.Count reads 2 inside the handler and 0 if read afterwards, because it is the same list. With the snapshot, AffectedContainers and ItemUICount stay 2, and the elements stay A and B, however the generator treats its own list. Second, the generator raises a change with affectedContainers null. Today AffectedContainers is null and the host's affectedContainers.Count throws. Afterwards AffectedContainers is the shared empty list, ItemUICount is 0, and IsContainerAffected( A ) is false.

One behaviour change is deliberate. A handler that tries to add to or remove from either list now gets NotSupportedException from the read-only wrapper instead of changing the generator's data. OnItemsMoved, OnItemsReplaced and OnContainersRemoved in the host probably only read the containers they receive. That still has to be checked before relying on it. If one of them mutates the list, it should work on its own copy.

The doc comments follow the new contract. AffectedContainers and RemovedContainers now say they are read-only snapshots taken when the arguments are created, never null and empty when nothing was touched. The interface's ContainersRemoved description says it is raised with a read-only snapshot of the dropped containers. The ItemsChanged description stays as it is. The new import is System.Collections.ObjectModel, for ReadOnlyCollection.

Edge cases are few. An empty incoming list maps to the shared empty instance instead of allocating, which is safe because that instance is read-only. A list with null entries is copied as is, so Count still matches what the generator reported. The membership test refuses null explicitly. Both constructors stay internal, so only the grid builds these arguments, and the interface's members and signatures stay the same, so the generator class keeps compiling.

A test should pin down several things. Clearing the list passed to either constructor leaves the exposed list and its count unchanged. Passing null yields a non-null empty list and a count of 0. Adding through the exposed list throws NotSupportedException. ItemUICount equals AffectedContainers.Count and RemovedCount equals RemovedContainers.Count. HasOldPosition is true for Move and Replace and false for Add, Remove and Reset. The membership tests return true for a passed container, false for an unrelated one and false for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,7 +32,7 @@
     event EventHandler<CustomGeneratorChangedEventArgs> ItemsChanged;
 
     /// <summary>
-    /// Raised with the containers that the generator dropped and will not use again.
+    /// Raised with a read-only snapshot of the containers that the generator dropped and will not use again.
     /// </summary>
     event EventHandler<ContainersRemovedEventArgs> ContainersRemoved;
 
@@ -52,7 +53,7 @@
       this.OldPosition = oldPosition;
       this.OldIndex = oldIndex;
       this.ItemCount = itemCount;
-      this.AffectedContainers = affectedContainers;
+      this.AffectedContainers = GeneratorEventArgsHelper.CreateSnapshot( affectedContainers );
     }
 
     public NotifyCollectionChangedAction Action
@@ -85,6 +86,19 @@
       private set;
     }
 
+    /// <summary>
+    /// True when OldPosition and OldIndex describe where the items were before the change,
+    /// which is the case for moves and replacements only.
+    /// </summary>
+    public bool HasOldPosition
+    {
+      get
+      {
+        return ( this.Action == NotifyCollectionChangedAction.Move )
+            || ( this.Action == NotifyCollectionChangedAction.Replace );
+      }
+    }
+
     public int ItemCount
     {
       get;
@@ -92,12 +106,29 @@
     }
 
     /// <summary>
-    /// The realized containers of the items that the change touched: its item-UI count is their number.
+    /// A read-only snapshot, taken when the arguments are created, of the realized containers of the items
+    /// that the change touched. Never null; empty when no realized container was touched.
     /// </summary>
     public IList<DependencyObject> AffectedContainers
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// The item-UI count of the change: the number of affected containers.
+    /// </summary>
+    public int ItemUICount
+    {
+      get
+      {
+        return this.AffectedContainers.Count;
+      }
+    }
+
+    public bool IsContainerAffected( DependencyObject container )
+    {
+      return ( container != null ) && this.AffectedContainers.Contains( container );
     }
   }
 
@@ -105,13 +136,47 @@
   {
     internal ContainersRemovedEventArgs( IList<DependencyObject> removedContainers )
     {
-      this.RemovedContainers = removedContainers;
+      this.RemovedContainers = GeneratorEventArgsHelper.CreateSnapshot( removedContainers );
     }
 
+    /// <summary>
+    /// A read-only snapshot, taken when the arguments are created, of the removed containers.
+    /// Never null; empty when no container was removed.
+    /// </summary>
     public IList<DependencyObject> RemovedContainers
     {
       get;
       private set;
     }
+
+    public int RemovedCount
+    {
+      get
+      {
+        return this.RemovedContainers.Count;
+      }
+    }
+
+    public bool IsContainerRemoved( DependencyObject container )
+    {
+      return ( container != null ) && this.RemovedContainers.Contains( container );
+    }
+  }
+
+  internal static class GeneratorEventArgsHelper
+  {
+    private static readonly IList<DependencyObject> EmptyContainers =
+      new ReadOnlyCollection<DependencyObject>( new DependencyObject[ 0 ] );
+
+    internal static IList<DependencyObject> CreateSnapshot( IList<DependencyObject> containers )
+    {
+      if( ( containers == null ) || ( containers.Count == 0 ) )
+        return EmptyContainers;
+
+      DependencyObject[] copy = new DependencyObject[ containers.Count ];
+      containers.CopyTo( copy, 0 );
+
+      return new ReadOnlyCollection<DependencyObject>( copy );
+    }
   }
 }
